Populate empties the local table of discard reasons before it stores the new list. If storing then fails, the old reasons are already gone and the app is left with an empty or half-filled table until a later load succeeds.

A failed load should leave the reasons that were there before. The caller must still get the original storage error. If the old reasons cannot be put back either, the caller should get one error carrying both causes. It is fine for a load to read the current rows first and to stop, with nothing deleted, if that read fails. Successful loads, including an empty list, keep their result.

Populate is two awaited repository calls in a row: DeleteAllAsync, then InsertAllAsync with the caller's list. Nothing ties them together. Once the delete has completed, an exception from the insert leaves the method directly, and the rows that were in the table a moment earlier exist nowhere. The comment above the method says as much: the old rows are already gone. So this is a known gap, not a surprise, and the method is the right place to close it, because it is the one that decides to delete before it knows whether the insert will work.

The cleanest cure would be a transaction around both calls, but nothing in these lines offers one, and I should not assume the repository has one. Inserting first and deleting afterwards is no good either: DeleteAllAsync takes no argument and would remove the new rows as well, and reasons present in both lists would probably collide on their key. What does fit is to remember the current rows, go ahead as today, and put them back if the insert throws. GetAllAsync, DeleteAllAsync and InsertAllAsync are enough for that, so neither the repository nor the signature of Populate has to change.

The rows have to be copied before the delete. GetAllAsync hands back an IEnumerable, and if that is evaluated lazily, reading it after the delete would find nothing to save. A ToList on the awaited result settles it and needs System.Linq. The caller's list I pass on untouched, as now. If it is a lazy sequence that throws halfway through, that surfaces inside the insert and is covered by the same recovery, so there is no need to copy it too.

Only the insert belongs inside the try. If DeleteAllAsync itself throws, there is most likely nothing to repair, and running the recovery would start with the very call that has just failed. That would probably turn a plain delete error into a combined one for no gain. Left outside, a failed delete reaches the caller exactly as it does today. The read comes before everything else, so if it fails, Populate stops with the table untouched. That is a new way for it to fail, but a harmless one, and starting a delete without a saved copy would defeat the purpose.

The recovery has to delete again before it inserts the saved rows, because I can't assume InsertAllAsync is all or nothing. Take a table holding A, B and C, a new list of D and E, and an insert that throws an InvalidOperationException on E. Today the caller gets that exception, and the table is empty or holds only D, depending on how the repository writes. With the recovery, D is cleared if it got in, then A, B and C go back, and the caller gets the same InvalidOperationException. A bare throw in the catch keeps its type and stack trace, so existing handlers go on matching.

The second example is the empty list over the same A, B and C. Today the table ends up empty, and that is documented behaviour, so it must stay. With the new code the rows are read, deleted, the insert of nothing succeeds, and the saved copy is dropped. The table is empty again. I don't want to treat an empty list as a failure, since a caller may well mean it. A first load into an empty table also works out: if the insert fails, the saved copy is empty and the table goes back to having no rows instead of keeping a fragment.

The recovery can fail too, for instance when the storage is full. Letting only the second exception out would hide why the load failed, and letting only the first out would hide that the old rows are lost. An AggregateException with both, insert error first, says what happened. It is the one case in which the caller sees a different exception type, and it is a case where the data really is in trouble.

Some limits remain. If the process dies between the delete and the end of the insert, the saved copy dies with it, since it lives only in memory. The cost is one extra read per load, which should be small for a list of reasons. I also have to check that GetAllAsync returns every row unfiltered and that InsertAllAsync keeps the identifiers it is given; both are probably so, but the recovery depends on them.

Tests with a fake repository should pin down four things. An insert that stores one row and then throws must leave exactly the earlier rows and surface the same exception. A failing read must mean that DeleteAllAsync is never called. A second failing insert must give an AggregateException holding both errors in order. A successful load, with rows or with none, must end with just the given list.

@@ -1,13 +1,15 @@
 /*
  * Wraps IDescarteMotivoRepository and IApiService for DescarteMotivo records. Single-record reads
  * and writes go straight to the repository, and GetListFromApi reads the descartes/motivos
- * endpoint. Populate replaces the whole local table with a given list.
+ * endpoint. Populate replaces the whole local table with a given list, and puts the previous rows
+ * back when the new ones cannot be inserted.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -58,13 +60,30 @@
 
         /// <summary>
         /// Deletes first and then inserts, so rows missing from list do not survive, and an empty
-        /// list leaves the table empty. If InsertAllAsync fails after the delete has completed, the
-        /// old rows are already gone.
+        /// list leaves the table empty. The current rows are read before the delete; if that read
+        /// fails, nothing is deleted. If InsertAllAsync fails, those rows are put back and the
+        /// insert error is rethrown.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The insert failed and the previous rows could not be put back either. Holds the insert
+        /// error first and the restore error second.
+        /// </exception>
         public async Task Populate(IEnumerable<DescarteMotivo> list)
         {
+            // Copied before the delete, in case the repository reads the rows lazily.
+            var previousRows = (await _descarteMotivoRepository.GetAllAsync()).ToList();
+
             await _descarteMotivoRepository.DeleteAllAsync();
-            await _descarteMotivoRepository.InsertAllAsync(list);
+
+            try
+            {
+                await _descarteMotivoRepository.InsertAllAsync(list);
+            }
+            catch (Exception insertError)
+            {
+                await RestoreAsync(previousRows, insertError);
+                throw;
+            }
         }
 
         public Task<IEnumerable<DescarteMotivo>> GetAllAsync()
@@ -79,5 +98,25 @@
         {
             return _apiService.GetListFromApi<DescarteMotivo>("descartes/motivos", top, page);
         }
+
+        /// <summary>
+        /// Brings the table back to previousRows after a failed insert in Populate.
+        /// </summary>
+        private async Task RestoreAsync(List<DescarteMotivo> previousRows, Exception insertError)
+        {
+            try
+            {
+                // The failed insert may have stored part of the new list.
+                await _descarteMotivoRepository.DeleteAllAsync();
+                await _descarteMotivoRepository.InsertAllAsync(previousRows);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The new DescarteMotivo rows could not be inserted and the previous rows could not be restored.",
+                    insertError,
+                    restoreError);
+            }
+        }
     }
 }
